A joint row in the robot builder can open showing the wrong thing. If the joint's lower and upper limits are equal, its slider position becomes NaN, and that can reach the number field and the popup. If the joint starts at its lower limit, the number field can keep its old text. The row should always open with a real slider position and number, and typing a value should never break the slider.

SetRigidBody turns the joint's position into a percentage of its range and writes only the slider. The number field is never written there, so it depends on the slider's change event reaching OnSetJointProgress, which is probably wired up in the prefab. That gives two faults. The division has no answer when jointMax equals jointMin, and a slider that already stands at the computed value raises no event, so nothing refreshes the text.

Take a hinge with both limits at 0 and position 0. The present expression is 0 divided by 0, so the slider receives NaN. When the handler then runs, jointMin plus NaN times 0 is still NaN, and that goes to the text and to popup.OnSetJointValue. Typing has the same weakness: entering -1 for this joint is clamped to 0, and the slider calculation again yields NaN. With the new lines the percentage is 0 in both cases and the field shows 0 on opening. For a joint ranging from 0 to 2 that starts at 0, the percentage is 0 before and after. If the slider is already at 0 the text is left alone today, whereas now it reads 0.

The conversion is written out three times, so I put it in one helper and have the hinge branch, the prismatic branch and the typed value all go through it. Guarding only SetRigidBody would leave the typing path broken. I compare the limits exactly instead of with a tolerance, because a very narrow range is still a valid range and divides properly. Returning 0 for equal limits suits the inverse mapping too, since any slider percentage then leads back to jointMin. Ordinary ranges are unaffected: 45 between -90 and 90 still gives 75.

Fixing the division alone would not be enough, because 0 is precisely the value that may raise no event. So the row writes its own text after setting the slider. It does that while holding mutexLock, otherwise the text change could run OnSetJointValue during setup. The slider assignment stays outside the lock, so a slider that really moves still informs the popup as it does now. I clamp the displayed number to the limits so that it agrees with the slider for a starting position outside them, while the joint itself still receives the position it was given. One small visible effect is that an in-range starting value is now shown directly instead of after a round trip through the percentage, which can lose a little precision. The comments on the lock and on the inverse mapping need to match this.

A test should open a row for a hinge and for a prismatic joint with equal limits, and check that slider and text are finite and that the popup never receives NaN. It should also type a value into such a row, and open one at the lower limit of a normal range with stale text in the field. The existing simulation test types 45 into a row's value field, and that path keeps the same arithmetic wherever the limits differ.

@@ -38,8 +38,9 @@
         private XdePrismaticJoint prismatic = null;
 
         /// <summary>
-        /// Set while either handler runs: writing the slider value or the text can raise the other
-        /// widget's change event, and the flag makes that nested call return at once.
+        /// Set while either handler runs or ShowPosition writes the text: writing the slider value
+        /// or the text can raise that widget's change event, and the flag makes the nested call
+        /// return at once.
         /// </summary>
         private bool mutexLock = false;
         private readonly System.Globalization.NumberStyles numberStyle = NumberStyles.Number;
@@ -86,10 +87,7 @@
             {
                 jointMin = hinge.minValue;
                 jointMax = hinge.maxValue;
-                // Maps the position to percent of the range: min -90, max 90, position 45 gives
-                // 0.75, so the slider shows 75.
-                float jointPosition = (position - jointMin) / (jointMax - jointMin);
-                jointSlider.value = jointPosition * 100f;
+                ShowPosition(position);
                 hinge.initialAngle = position;
                 return;
             }
@@ -99,8 +97,7 @@
             {
                 jointMin = prismatic.minValue;
                 jointMax = prismatic.maxValue;
-                float jointPosition = (position - jointMin) / (jointMax - jointMin);
-                jointSlider.value = jointPosition * 100f;
+                ShowPosition(position);
                 prismatic.initialPosition = position;
                 return;
             }
@@ -109,6 +106,30 @@
 
         // Methods
 
+        private void ShowPosition(float position)
+        {
+            jointSlider.value = ToSliderPercent(position);
+
+            // The slider raises no event when its value does not change, for example at the lower
+            // limit, so the text is written here as well.
+            mutexLock = true;
+            jointValue.text = Mathf.Clamp(position, jointMin, jointMax).ToString(numberFormat);
+            mutexLock = false;
+        }
+
+        /// <summary>
+        /// Maps a position to percent of the joint range: min -90, max 90, position 45 gives 75.
+        /// </summary>
+        private float ToSliderPercent(float position)
+        {
+            // Equal limits leave a single position and no range to divide by.
+            if (jointMax == jointMin)
+            {
+                return 0f;
+            }
+            return (position - jointMin) / (jointMax - jointMin) * 100f;
+        }
+
         public void OnSetJointProgress()
         {
             if (mutexLock)
@@ -119,7 +140,7 @@
             mutexLock = true;
 
             float fValue = jointSlider.value;
-            // Inverse of the mapping in SetRigidBody: slider 25 with a range of 0 to 2 gives 0.5.
+            // Inverse of ToSliderPercent: slider 25 with a range of 0 to 2 gives 0.5.
             float fTrueValue = jointMin + fValue * (jointMax - jointMin) / 100f;
             jointValue.text = fTrueValue.ToString(numberFormat);
             popup.OnSetJointValue(jointIndex, fTrueValue);
@@ -160,8 +181,7 @@
                 newValue = jointMin;
                 jointValue.text = newValue.ToString(numberFormat);
             }
-            float sliderValue = (newValue - jointMin) / (jointMax - jointMin);
-            jointSlider.value = sliderValue * 100f;
+            jointSlider.value = ToSliderPercent(newValue);
 
             // The popup is told before the joint's own initial value is written, as in
             // OnSetJointProgress.
